On a device whose language has no column in the workbook, every localized label shows the not-found error text. A cell left blank in a half-translated sheet is no better. A game should be able to name, in order, the languages to use instead when the current one has no text for a key. It also needs to learn which language a text really came from, for example to choose a font. Each substitution should be logged once so that gaps stay noticeable, and the printed explanation should mention the feature. The order is not saved, and games that set none must get today's results.

getData finds the row for a sheet and key, then asks it for the single column named after the current language, through `local.Language.ToString()`. Nothing comes after that. If the row has no such column, whatever the row answers goes straight to the caller, and the comment above the code says that a missing language gives the same error text as a missing sheet or key.

That matters because of where the language comes from. The header comment says that on first run the system language is taken and written to the setting file. A player with a French device therefore starts in French whether or not the workbook has a French column. The labels that read through getData, such as the kill count and the go message, then receive `Data.Error.NotFind_Key` as if it were a translation.

The obvious small fix is to correct the language on first run, replacing an unsupported one with a supported one. I don't want that. Whether a language is supported is a question about a row, not about the whole workbook: one sheet may be translated while another is not. It would also overwrite the player's real language in the saved file, so a French column added later would never be picked up for that player.

So the decision belongs in the lookup. I keep the current language as it is and add an ordered list of fallback languages, which getData consults only when the current language has no text for that row. The order is the game's to choose, since no language is a right default for every workbook. I could hard-code English or Korean, but that would change results for games that never asked for it.

The list has to start empty. Existing checks set the language to French and expect `Data.Error.NotFind_Key` for the go key in the Play sheet, and that expectation is legitimate. With an empty list the search tries the current language, finds nothing, and getData then returns the row's answer for the current language, exactly as before.

I also have to decide what counts as having text. The error text clearly does not. A null or empty cell shouldn't either, because a half-translated column is probably the most common gap in practice, and a blank label is no more use than an error. When no language in the order has text, I return the current language's own answer instead of that of the last fallback tried. A blank cell then still comes back blank and a missing column still gives the error text, so the result never depends on how long the list is.

Take the killCount key in the MainUI sheet, whose Korean text is "처치", with the language set to French, and suppose that row has no French column. The present line asks the row for "French" and returns `Data.Error.NotFind_Key`. With `FallbackLanguages` set to Korean, the search rejects French, accepts Korean, and getData returns "처치". With Korean as the current language, both versions return "처치" and the fallback list is never reached.

A second case is an order of English then Korean where the English cell is blank. English is skipped because its text is empty, and Korean supplies the result. If the Korean cell is blank as well, the search gives `SystemLanguage.Unknown`, getData goes back to French, and the caller sees the error text. I use Unknown as the "nothing found" answer because it is already the value the language field holds before loading.

The list needs a public way in. `local` creates its own object when first read, so an inspector value on some component in a scene would not reach the instance that serves the lookups. I expose `FallbackLanguages` as a property on the instance. Its setter copies the values, drops duplicates and Unknown, and treats null as an empty order. Its getter returns a copy, so nobody can reorder the list by changing the returned array. It is not written to the setting file: that file holds the player's choice as one enum name, and this is the game's configuration, which the game can set at startup.

Once a text can come from another language, the caller may need to know which one. A label in a font without Hangul can't show the Korean text it has just been given. `get_TextLanguage` answers that for a sheet and key using the same search as getData, so the two cannot disagree as long as the settings don't change in between. It returns Unknown when the row is missing or when no language in the order has text.

There is one cost to hiding the error text: it was ugly, but it made missing translations obvious. With a fallback they would disappear silently. I therefore log a warning the first time a given language, sheet and key is served by a substitute, and remember the combination so that a label refreshed every frame doesn't flood the console. Only getData reports; asking which language would be used is a question and shouldn't produce noise. With no fallbacks set the warning can never fire.

The search reads the winning cell once to test it and getData reads it again to return it. Handing back both language and text would avoid the second read but needs an extra holder type or an out parameter. Reading a cell from a row that is already found is probably cheap, though I should check that `get_Data` has no side effects, such as logging its own error for an unknown column.

getRows stays as it is. It returns cells by position from the second column onward and never looks at the current language, so a fallback means nothing there. The header comment should now describe the search order. The text printed by `Explanation` says the error appears when the language does not exist, which is only part of the story once fallbacks are set, so it gains one more sentence.

Tests should pin the unchanged default first: French with no fallbacks still gives `Data.Error.NotFind_Key`. Then French with Korean as the fallback gives the Korean text, and `get_TextLanguage` reports Korean while `Language` still reads French. A blank cell in the first fallback should pass on to the second, and an order in which nothing has text should give the same answer as no order at all. A missing key should still give the error text, with Unknown as its language. Because `local` is shared, each test has to set the order back to empty when it finishes, or the existing French check could start seeing Korean.

@@ -3,8 +3,10 @@
  * linker asset in Resources. The language is stored as its enum name in a text file under the
  * persistent data path. Awake loads it, or on first run takes the system language and writes it,
  * and every set of Language writes it again. Lookups go through the static local accessor, which
- * creates its GameObject on first use. getData picks the column named after the current language,
- * while getRows returns a row's cells from the second one onward.
+ * creates its GameObject on first use. getData picks the column named after the current language
+ * and, when that has no text, tries the columns of FallbackLanguages in order. That order is empty
+ * unless the game sets it, and it is not saved. get_TextLanguage tells which language a text comes
+ * from, while getRows ignores languages and returns a row's cells from the second one onward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,48 @@
 	[SerializeField]
 	SystemLanguage ref_Language = SystemLanguage.Unknown;
 
+	/// <summary>
+	/// Languages tried in order when the current one has no text for a key. Empty means that only
+	/// the current language is used.
+	/// </summary>
+	[SerializeField]
+	List<SystemLanguage> ref_FallbackLanguages = new List<SystemLanguage>();
+
+	/// <summary>
+	/// Language, sheet and key of every substitution already logged, so each is logged only once.
+	/// </summary>
+	HashSet<string> ref_ReportedFallbacks = new HashSet<string>();
+
 
 
 
 
 
 	// 프로퍼티
+	/// <summary>
+	/// The order in which other languages stand in for the current one. Not written to the setting
+	/// file, so the game sets it on every launch. Example: { English, Korean } tries English first.
+	/// </summary>
+	public SystemLanguage[] FallbackLanguages {
+		// A copy, so changing the returned array does not change the order.
+		get {
+			return ref_FallbackLanguages.ToArray();
+		}
+		// Replaces the whole order. Unknown and repeated languages are dropped, and null clears it.
+		set {
+			ref_FallbackLanguages.Clear();
+
+			if ( value == null ) return;
+
+			foreach ( SystemLanguage Lang in value ) {
+				if ( Lang == SystemLanguage.Unknown ) continue;
+				if ( ref_FallbackLanguages.Contains( Lang ) ) continue;
+
+				ref_FallbackLanguages.Add( Lang );
+			}
+		}
+	}
+
 	public SystemLanguage Language { 
 		get {
 			return ref_Language;	
@@ -75,6 +113,37 @@
 
 
 	// 인스턴스 헬퍼 메서드
+	/// <summary>
+	/// Returns the first language that has text in the row: the current one, then the fallbacks in
+	/// order. Returns Unknown when none of them has.
+	/// </summary>
+	SystemLanguage find_TextLanguage ( Data _row ) {
+		if ( has_Text( _row, ref_Language ) ) return ref_Language;
+
+		foreach ( SystemLanguage Lang in ref_FallbackLanguages ) {
+			if ( has_Text( _row, Lang ) ) return Lang;
+		}
+
+		return SystemLanguage.Unknown;
+	}
+
+	// A blank cell counts as untranslated, just like a missing column.
+	static bool has_Text ( Data _row, SystemLanguage _language ) {
+		string Text = _row.get_Data( _language.ToString() );
+
+		return !string.IsNullOrEmpty( Text ) && Text != Data.Error.NotFind_Key;
+	}
+
+	// A fallback hides the error text on screen, so the gap is logged instead.
+	void report_Fallback ( string _sheet, string _dataKey, SystemLanguage _used ) {
+		string ReportKey = string.Format( "{0}/{1}/{2}", ref_Language, _sheet, _dataKey );
+
+		// Add returns false when this gap was logged before.
+		if ( !ref_ReportedFallbacks.Add( ReportKey ) ) return;
+
+		Debug.LogWarning( string.Format( "{0}시트의 {1}키에 {2} 텍스트가 없어 {3} 텍스트로 대체합니다.", _sheet, _dataKey, ref_Language, _used ) );
+	}
+
 	string get_SettingFile_fullPath () {
 		return string.Format( "{0}/{1}", Application.persistentDataPath, ref_LanguageSettingFilePath );
 	}
@@ -112,6 +181,7 @@
 	public void Explanation () {
 		string Exp = "엑셀 시트의 첫 컬럼은 사용하지 않습니다. (인덱스 값임)";
 		Exp += "\n'#Error# Not Find Key' 값이 출력되는 경우는 해당 언어가 존재하지 않는 경우.";
+		Exp += "\nFallbackLanguages를 지정하면 현재 언어에 텍스트가 없을 때 지정한 순서대로 다른 언어를 찾습니다.";
 
 		Debug.Log( Exp );
 	}
@@ -151,11 +221,21 @@
 	// 스태틱 헬퍼 메서드
 	public static string getData ( string _sheet, string _dataKey ) {
 
-		// The column is chosen by the language's enum name, for example "Korean". A missing sheet
-		// or key gives the same error text as a missing language.
+		// A missing sheet or key gives the same error text as a missing language. Fallbacks do not
+		// apply there, since no language has the row.
 		Data Row = get_RowAll( _sheet, _dataKey );
 		if ( Row == null ) return Data.Error.NotFind_Key;
-		return Row.get_Data( local.Language.ToString() );
+
+		Localization__PS0027 Owner = local;
+		SystemLanguage Source = Owner.find_TextLanguage( Row );
+
+		// Without text in any language, the answer is whatever the current language gives.
+		if ( Source == SystemLanguage.Unknown ) Source = Owner.Language;
+
+		if ( Source != Owner.Language ) Owner.report_Fallback( _sheet, _dataKey, Source );
+
+		// The column is chosen by the language's enum name, for example "Korean".
+		return Row.get_Data( Source.ToString() );
 	}
 
 	/// <summary>
@@ -174,6 +254,18 @@
 		}
 
 		return Datas.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the language whose text getData gives for this key, for example to choose a font.
+	/// Returns Unknown if the sheet or key is missing, or if neither the current language nor any
+	/// fallback has text.
+	/// </summary>
+	public static SystemLanguage get_TextLanguage ( string _sheet, string _dataKey ) {
+		Data Row = get_RowAll( _sheet, _dataKey );
+		if ( Row == null ) return SystemLanguage.Unknown;
+
+		return local.find_TextLanguage( Row );
 	}
 
 	public static Data get_RowAll ( string _sheet, string _dataKey ) {
